Loading and closing documents can leave resources behind when something fails partway. If the byte window for a partial load cannot be made, the file that was just opened for it stays open. If anything fails after the document's child container is created, such as resolving the indexer, creating the reader or building the processor, that container and whatever was registered in it are never disposed. When closing a document, an exception from a current-document handler means the document, already taken out of the list, is never disposed. Failures should still surface as they do now, with nothing left open.

The manager has three points where it takes ownership of something disposable and then does more work that can throw. In each one a failure skips the cleanup, and nothing else holds a reference that could do it later.

The first is the windowed overload of LoadNew. Its open function is written as new WindowStream(OpenRead(file), startOffset, endOffset). OpenRead runs first and returns a live FileStream. If the WindowStream constructor then throws, the FileStream is handed to nobody. The using block in Load never sees a stream, so it disposes nothing, and the handle stays open until a finalizer gets to it. It opens with FileShare.ReadWrite | FileShare.Delete, so other programs are not blocked. Still, a real handle leaks on every failed attempt. The reader also gets the same open function and calls it again later, so the leak can repeat after the document is built.

The fix I want here is a small private helper next to OpenRead. It opens the file, tries to wrap it in a WindowStream, and disposes the FileStream before rethrowing if the wrap fails. On success it returns the window, which probably takes over the inner stream, because the using block in Load already relies on disposing only the outer stream. The lambda in LoadNew then calls the helper instead of nesting the two constructors. I prefer this to putting try/catch inside the lambda itself. The reader re-runs the same function, so the guard belongs to the function, not to the one call in Load.

Take LoadNew("a.log", 100, 50) as an example, and suppose WindowStream rejects a reversed range by throwing. Today the caller gets that exception and a FileStream on a.log stays open. With the helper the caller gets the same exception, with the same type and message, and the file is already closed. For a valid range nothing changes: the same WindowStream over the same FileStream reaches the using block.

The second point is the rest of Load. Once CreateChildContainer returns, the child container exists. Several calls follow that can throw: RegisterInstance of format.Meta, container.Resolve<LineIndexer>() (a missing registration would fail there), format.CreateReader, the LogProcessor constructor, the three registrations, and the Document constructor. Today any of these throws straight out of Load and drops the only reference to the container. IUnityContainer is disposable. Disposing it also disposes instances registered with the default lifetime, which probably covers the processor once it is registered. I will wrap everything from the first registration through building the Document in a try. The catch disposes the child container and rethrows with a bare throw, so the caller sees the original exception and stack.

The try has to end right after the Document is built. From then on the Document owns the container, since Close disposes the document, which probably disposes its container. Documents.Add and setting CurrentDocument stay outside the try. If a CollectionChanged or CurrentDocumentChanged handler throws after the document is already in the list, disposing the container there would leave a dead document in Documents. Leaving it alone keeps it a normal document that the user can close. So the variable document is declared before the try and assigned inside it.

I considered reordering the processor construction so the indexer is resolved before the reader is created, so that a failed resolve leaves no reader behind. Today's argument order creates the reader first. But I do not know that a reader holds anything before it is used. It gets a function, not a stream. Changing the order would change behaviour for no clear gain, so the call stays as it is and only gains the surrounding guard.

One subtle point: disposing the child container also touches format.Meta, which is registered as an instance in that container. A normal close probably does the same through Document.Dispose. So the failure path treats Meta no differently from how it is treated every time a document closes. If that were a problem, it would already be one today.

The third point is Close. It removes the document first. If the document was current, it sets CurrentDocument, and the setter raises CurrentDocumentChanged on every set. Only after that does it call document.Dispose(). A handler that throws, for example the main window's view model reacting to the new current document, leaves the document out of Documents but undisposed. After that nobody can close it again, because Close returns early when Remove fails. Putting the current-document update in a try with document.Dispose() in the finally means the document is always disposed once it leaves the list, and the handler's exception still propagates afterwards. The early return for documents not in the list stays outside the try, so closing an unknown document still does nothing and disposes nothing.

As an example, close the only open document while a handler throws on the None notification. Today Documents is empty, CurrentDocument is None and the document is not disposed. Afterwards the first two are the same, the document is disposed, and the caller still gets the handler's exception. Without a throwing handler, Close behaves exactly as before: Remove, then the move to Documents.Last() or None, then Dispose, in that order.

The header comment says what Load and Close do, so it needs a sentence saying that a failed load disposes the child container before the error is passed on, and that a closed document is disposed even if moving the current one fails. The comment above the reader argument stays true.

For tests, the existing test already pins the normal path: load, a single document that is current, close, an empty list, and None. Worth adding: a LoadNew with a reversed or out-of-range window, followed by deleting or exclusively opening the file, which should succeed once the handle is released. A Close with a CurrentDocumentChanged handler that throws, checking that the exception surfaces and that the document reports itself disposed. And a load with a container where LineIndexer cannot be resolved, checking that the exception is unchanged and that Documents stays empty.

@@ -2,8 +2,9 @@
  * Keeps the open documents and the current one. Loading opens the log once to take its length and
  * to pick the first registered LogFormat whose check accepts it. It then builds a child container
  * holding the format's MetaInformation and a LogProcessor, and wraps that in a Document, which it
- * adds and makes current. Closing removes a document, moves current to the last remaining one if
- * needed, and disposes it.
+ * adds and makes current. If building the document fails, the child container is disposed before
+ * the error is passed on. Closing removes a document, moves current to the last remaining one if
+ * needed, and disposes it, even when moving the current document throws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,7 +62,7 @@
         /// </summary>
         public void LoadNew(string file, long startOffset, long endOffset)
         {
-            Load(file, () => new WindowStream(OpenRead(file), startOffset, endOffset));
+            Load(file, () => OpenWindow(file, startOffset, endOffset));
         }
 
         private void Load(string file, Func<Stream> open)
@@ -82,18 +83,32 @@
             }
 
             var container = _container.CreateChildContainer();
-            // Registered before LineIndexer is resolved, so the indexer's MetaInformation argument
-            // comes from this container.
-            container.RegisterInstance(format.Meta);
-            // The reader gets the open function, not a stream, so it can open the log again after
-            // the stream above is disposed.
-            var processor = new LogProcessor(format.CreateReader(Function<Stream>.From(open)), length, container.Resolve<LineIndexer>());
-            container
-                .RegisterInstance(processor)
-                .RegisterInstance<ILogProcessor>(processor)
-                .RegisterInstance<IIndexedLineProvider>(processor);
+            Document document;
+            try
+            {
+                // Registered before LineIndexer is resolved, so the indexer's MetaInformation argument
+                // comes from this container.
+                container.RegisterInstance(format.Meta);
+                // The reader gets the open function, not a stream, so it can open the log again after
+                // the stream above is disposed.
+                var processor = new LogProcessor(format.CreateReader(Function<Stream>.From(open)), length, container.Resolve<LineIndexer>());
+                container
+                    .RegisterInstance(processor)
+                    .RegisterInstance<ILogProcessor>(processor)
+                    .RegisterInstance<IIndexedLineProvider>(processor);
 
-            var document = new Document(Path.GetFileName(file), container);
+                document = new Document(Path.GetFileName(file), container);
+            }
+            catch
+            {
+                // No document owns the child container yet, so it is disposed here together with
+                // what was registered in it.
+                container.Dispose();
+                throw;
+            }
+
+            // From here the document owns the container; a failing handler leaves it in the list,
+            // where it can still be closed.
             Documents.Add(document);
             CurrentDocument = new option<Document>.Some(document);
         }
@@ -103,18 +118,43 @@
             // A document that is not in the list is left alone.
             if (!Documents.Remove(document))
                 return;
-            if (ReferenceEquals(CurrentDocument.WithDefault(null), document))
+            try
             {
-                CurrentDocument = Documents.Any()
-                    ? new option<Document>.Some(Documents.Last())
-                    : (option<Document>)option<Document>.None._N_constant_object;
+                if (ReferenceEquals(CurrentDocument.WithDefault(null), document))
+                {
+                    CurrentDocument = Documents.Any()
+                        ? new option<Document>.Some(Documents.Last())
+                        : (option<Document>)option<Document>.None._N_constant_object;
+                }
             }
-            document.Dispose();
+            finally
+            {
+                // The document has left the list, so nothing else would dispose it.
+                document.Dispose();
+            }
         }
 
         private static Stream OpenRead(string file)
         {
             return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
+
+        /// <summary>
+        /// Opens bytes [startOffset, endOffset) of the file, closing the file again if the window
+        /// cannot be made.
+        /// </summary>
+        private static Stream OpenWindow(string file, long startOffset, long endOffset)
+        {
+            var stream = OpenRead(file);
+            try
+            {
+                return new WindowStream(stream, startOffset, endOffset);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
     }
 }
